When auto-completion passes an empty identifier to the object name check, or a request with a negative caret position reaches the bracket search, the resulting index errors never name the real cause. Both should fail with argument errors saying what was wrong, leaving valid input unaffected.

IsValidObjectName guards against null and then reads identifier[0]. For an empty string that read throws an IndexOutOfRangeException, which names neither the parameter nor the rule that was broken; the only hint is a comment beside the read. The bracket search has a similar gap. Math.Min caps the caret at the text length but puts no floor under it, so a negative caret goes straight into IndexOf as the count. The resulting ArgumentOutOfRangeException talks about IndexOf's own argument, not about the caret in the request.

I want both cases to say what the caller did wrong. Returning false for an empty name would be quieter, but it would decide that "nothing typed yet" means "invalid name", and VariableAutoCompletionProvider branches on that answer. Clamping a negative caret to zero would likewise hide a broken request behind an ordinary "no bracket found". Since both inputs already fail today, a clear exception keeps them failing and settles no new completion behaviour.

Concretely, "" passed as the identifier gives an IndexOutOfRangeException now and will give an ArgumentException for identifier saying the object name must not be empty. "1ab" still returns false and "Motor" still returns true. With text "Arr[" and caret -1, the count is -1 and IndexOf throws; afterwards the exception names autoCompletionRequest, carries -1 as the actual value and mentions the caret position. Caret 4 still finds the bracket and caret 2 still does not.

The caret check belongs right before the search and not at the top of the method, so a request that gets its answer earlier is not suddenly rejected. For the empty name the exception type does change, so any code catching IndexOutOfRangeException around this call would notice; that is unlikely but still has to be checked. The comment on the empty string needs rewording too. Tests should pin the exception type and parameter name for both inputs, the reported caret value, and the unchanged results for the valid examples above.

@@ -210,12 +210,19 @@
 			return autoCompletionRequest.IdentifiersToInclude.Contains(keyword);
 		}
 
+		/// <summary>
+		/// True unless the identifier starts with an ASCII digit. An empty identifier is rejected
+		/// with an ArgumentException.
+		/// </summary>
 		public static bool IsValidObjectName(string identifier)
 		{
 			if (identifier == null)
 				throw new ArgumentNullException("identifier");
-			// The identifier must be non-empty, because indexing an empty string throws; only a
-			// leading ASCII digit makes the name invalid.
+			// An empty identifier has no first character to judge, so it is reported as a caller
+			// error instead of failing on the index below.
+			if (identifier.Length == 0)
+				throw new ArgumentException("The object name to check must not be empty.", "identifier");
+			// Only a leading ASCII digit makes the name invalid.
 			var firstChar = identifier[0];
 			return firstChar < '0' || firstChar > '9';
 		}
@@ -251,6 +258,12 @@
 			// For example, text "Arr[" with caret 4 finds '[' at 3 and returns true, while caret 2
 			// searches only "Ar" and returns false.
 			var maxCharacters = Math.Min(autoCompletionRequest.CaretPosition, autoCompletionRequest.Text.Length);
+			// A negative caret is reported here with its value, because IndexOf would only complain
+			// about its own count argument.
+			if (autoCompletionRequest.CaretPosition < 0)
+				throw new ArgumentOutOfRangeException("autoCompletionRequest",
+				                                      autoCompletionRequest.CaretPosition,
+				                                      "The caret position of the request must not be negative.");
 			return autoCompletionRequest.Text.IndexOf('[', 0, maxCharacters) >= 0;
 		}
 	}
